The mission ends as soon as any boss dies. In a level with more than one boss, killing the first one already plays the End cinematic or moves on to the next scene, while the other bosses are still alive. Level designers need a per-mission option that makes the mission end only once every spawned boss has been defeated. Other code, such as a HUD, also needs to be able to ask how many bosses are still alive. Missions that leave the option off must behave exactly as they do today.

Right now, `OnEnemySpawned` reacts to a spawn from a manager whose `IsBoss` is set. It plays the "Boss" cinematic, takes the `NpcCore` from `manager.LastSpawnedNpc`, and hooks `Boss_Killed` to its `Expired` event. `Boss_Killed` does no bookkeeping at all. It immediately tries `Play("End")`, and if that returns false it switches to "Credits" or to `LevelContext.Current.NextLevelName`. So every boss's `Expired` ends the level. With two boss spawners, the first kill finishes the mission and the second boss never matters. Nothing in the class records how many bosses are in play, so there is no way to wait for the last one.

The fix is to track the living bosses and gate the ending on that. I will keep the tracking in a `HashSet<NpcCore>` rather than a plain integer counter, because a counter is fragile. If an NPC raised `Expired` more than once, or raised it after already being counted as dead, a counter would decrement twice and end the mission early. With a set, `Remove` tells me whether this boss was still alive, and a repeat notification from the same NPC simply returns false. The set needs `System.Collections.Generic`, so that import comes with the change.

The new behaviour is opt-in through a public `WaitForAllBosses` field that defaults to false. Unity exposes it in the inspector, so designers can set it per mission scene. Today the program adds the component through `Build.Add<MissionBase>("Mission")` and never sets anything beyond that. With the default left at false, that mission keeps its current behaviour: any boss death runs the ending code just as `Boss_Killed` does now. I considered making all-bosses the default, since it is arguably the more sensible rule. But it would silently change existing levels, and some of those may depend on any boss ending the fight.

Next is how `Boss_Killed` learns which boss died. The handler currently ignores `sender`, and to rely on it I would have to check that `NpcCore` really passes itself as the sender of `Expired`. It probably does, but I don't want the count to hinge on that. I will subscribe with a small lambda that captures the local `enemy` and forwards it as the sender: `enemy.Expired += (s, args) => Boss_Killed(enemy, args);`. The handler already takes `(object, EventArgs)`, so the event is probably `EventHandler` or a compatible shape, and a two-parameter lambda converts to it either way. Inside `Boss_Killed`, `sender as NpcCore` is then always the captured boss. The rest of the method keeps its signature and its ending logic unchanged. The enemy is added to `LivingBosses` at the same point where the subscription happens, so only bosses that actually get the handler are counted. That matches the existing comment that only bosses with an `NpcCore` take part.

In `Boss_Killed`, I first remove the boss from the set and remember whether it was there. The removal always happens, so `RemainingBosses` stays accurate even when the option is off. When `WaitForAllBosses` is true, the method returns early in two cases: the boss was not counted as living, or some other boss is still in the set. Only the death of the last living boss reaches the existing `Play("End")` and the scene-switch fallback. When the option is false, neither condition is checked, so control reaches the ending exactly as before. That includes a repeated `Expired` from the same boss, which today would also run the ending again.

A worked example: two boss spawners produce bosses A and B. With the option off, A's death removes A (leaving {B}) and falls through, so "End" plays, or the scene switches to `NextLevelName`. That is identical to the present code. With the option on, A's death leaves {B} with a count of 1, so the method returns and nothing happens. B's death empties the set, so "End" plays. If B's `Expired` fired a second time, `Remove` would return false and the handler would return without doing anything.

There is an ordering edge case. A boss spawner may fire later in the level, after earlier bosses are already dead. In that case the set briefly reaches zero between them, and in wait mode the mission would end on the first boss. That is inherent: the mission cannot know about bosses that have not spawned yet. The option's comment should say "all spawned bosses" so designers understand it counts bosses that have appeared, not bosses that might appear. A boss that spawns while an earlier one is still alive is added to the set and correctly extends the wait.

I will also add a read-only `RemainingBosses` property that returns the set's count, so a HUD or a derived mission can show progress without reaching into private state. The file's header comment currently says the Expired handler "plays the End cinematic". That becomes conditional, so I will reword it to mention the option. The comment inside `OnEnemySpawned` about which enemies can end the level also needs to mention that those bosses are now tracked.

For tests, I would pin down three things. First, with `WaitForAllBosses` false, the first boss's `Expired` triggers the ending. Second, with it true and two bosses spawned, the first `Expired` triggers nothing and the second triggers the ending. Third, `RemainingBosses` goes 0, 1, 2, 1, 0 across two spawns and two deaths, and a duplicate `Expired` from a dead boss in wait mode neither changes the count nor ends the mission.

@@ -1,10 +1,12 @@
 /*
  * Drives mission flow: Start hooks each SpawnManager in the scene so a boss spawn plays the Boss
  * cinematic and subscribes to the boss's Expired event, whose handler plays the End cinematic or,
- * if that cannot play, loads the next scene. Update waits firstFramesMax frames, then calls
+ * if that cannot play, loads the next scene. With WaitForAllBosses set, the handler only does so
+ * once every spawned boss has expired. Update waits firstFramesMax frames, then calls
  * OnFirstFrame once to show the story display when it should play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelveRio.Core
@@ -17,6 +19,17 @@
         public StoryTextDisplay StoryDisplay;
         ActionTimer InitialMovieTimer;
 
+        // When false, the death of any boss ends the mission. When true, the mission only ends
+        // once every boss spawned so far has expired.
+        public bool WaitForAllBosses = false;
+
+        HashSet<NpcCore> LivingBosses = new HashSet<NpcCore>();
+
+        public int RemainingBosses
+        {
+            get { return LivingBosses.Count; }
+        }
+
         LevelResourceList<SpawnManager> SpawnManagers;
 
         protected virtual void OnEnemySpawned(SpawnManager manager)
@@ -27,15 +40,28 @@
                 var enemy = manager.LastSpawnedNpc.GetComponent<NpcCore>();
                 if(enemy != null)
                 {
-                    // Only bosses with an NpcCore get this handler, so other enemies never end the
-                    // level.
-                    enemy.Expired += Boss_Killed;
+                    // Only bosses with an NpcCore are tracked and get this handler, so other
+                    // enemies never end the level.
+                    LivingBosses.Add(enemy);
+                    enemy.Expired += (s, args) => Boss_Killed(enemy, args);
                 }
             }
         }
 
         void Boss_Killed(object sender, EventArgs e)
         {
+            var boss = sender as NpcCore;
+            bool wasLiving = boss != null && LivingBosses.Remove(boss);
+            if (WaitForAllBosses)
+            {
+                // Only the death of the last living boss ends the mission; a repeated Expired
+                // from a boss already counted as dead is ignored.
+                if (!wasLiving || LivingBosses.Count > 0)
+                {
+                    return;
+                }
+            }
+
             if (!LevelContext.Current.Cinematics.Instance.Play("End"))
             {
                 // A next level named End leads to the Credits scene instead.
